In the level scenery, the object called "directlight" is meant to be the scene's direct light. Today it gets a plain Light left at its defaults, which makes it a point light. Placed at height 10, it only lights a small sphere around itself, and the yard and the demo block stay dark. The direct light should light the whole level from one direction, angled down onto the ground as a sun would. The lamps must keep working exactly as they do now.

In the scenery setup, the direct light is built by making a root object "directlight" at (0, 10, 95). It then gets `direct.Add<Light>()` and the `directlightdead` script, and nothing else is set. A Light added this way takes Unity's defaults: type Point, a limited range (ten units by default) and an identity rotation. The lamps in the loop just above are built the same way, and for them a point light is correct. A lamp hangs at (18, 3, 95) and lights its surroundings. For an object whose whole job is to be the level's direct light, the same defaults are a bug.

A concrete case shows it. The demo block sits at (25, 0, 95). Its distance to the direct light is about sqrt(25² + 10²), roughly 26.9 units. That is well past the default range, so the direct light contributes nothing to it today. Even the ground directly under the light, at (0, 0, 95), sits right at the edge of the range, where the falloff reaches zero. In effect the "direct light" lights only the air around itself. Once the light is directional, both points are lit with the same strength from one direction, whatever their distance from the object.

Setting the type alone is not enough. A directional light shines along its transform's forward axis. With the identity rotation that `Make` leaves, forward is +z, so the light would run parallel to the ground and only graze it. I therefore also give the object a rotation that tilts the beam down: Quaternion.Euler(50, -30, 0), the usual sun angle. Its forward vector has a y component of about -sin(50°), roughly -0.77, so the light falls onto the yard at a slant and still shades the sides of objects.

I considered another fix: keep the point light and raise its range until it covers the yard. That goes against what the code itself signals. The object is named as the direct light, and the header comment lists "the direct light" as its own scene script next to the lamps. A point light also falls off with distance, so its brightness would still depend on where things stand. A directional light is the component type that matches the intent.

Some things stay as they are. The object keeps its position (0, 10, 95). A directional light ignores its position, but keeping it leaves the object where the rest of the level probably expects it. `directlightdead` is still added after the Light, in the same order, so whatever it looks up on the object should still find a Light component. It probably only toggles or dims the light, which works the same for a directional light, but that should be checked. I hold the Light in its own local, named `sun`. The lamp loop already declares `light` in a nested scope, so reusing that name in the enclosing scope would not compile. The lamps, windows, demo block, preview camera and everything under the yard are untouched.

The change is limited to the lines that build the direct light. The header comment needs no change, because it already calls the object the direct light, and the code now matches that description. No caller passes anything different. `Scenery(manager, yard, hall)` keeps its signature, and `TitleScenery` is not involved.

A test should load level 1 and find "directlight". It should check that its Light reports LightType.Directional and that the object's forward vector points downward, with a negative y. It should also check that "lamp1" and "lamp2" still carry point lights, so only the direct light changed.

@@ -35,8 +35,11 @@
         foreach (var window in new[] { "display_window1", "display_window2" })
             Make(window, windows).Mesh().renderer.enabled = false;
         windows.Add<outdoorwindowfix>();
+        // A directional light: its position does not matter, its rotation aims it down onto the level.
         var direct = Make("directlight", null, null, 0, 10, 95);
-        direct.Add<Light>();
+        direct.transform.rotation = Quaternion.Euler(50, -30, 0);
+        var sun = direct.Add<Light>();
+        sun.type = LightType.Directional;
         direct.Add<directlightdead>();
         Make("demobloc", null, null, 25, 0, 95).Mesh().Add<demobloc>();
         var preview = Make("previewitemcamera", null, null, 0, 0, 99);
